A message packed with DefaultPack(false) has no ID at the front, yet the byte-array Load offers no way to say so, and it does not tell the caller how much of the buffer the message took. Callers should be able to load such a body directly through Load and, when they want, learn how many bytes were read. Existing Load calls must behave as they do now.

DefaultPack takes a packID flag and checks it before anything is written, so this class can produce two byte forms: one with the ID in front and one that starts straight at the members. The loading side does not mirror that. Load(byte[] d) creates an instance, calls Unpack(d) and returns it. There is no argument for choosing the form, and whatever Unpack may report about the amount read is dropped. A caller holding an ID-less body has to create the message and drive the unpacking by hand, which is exactly what Load is there to save.

I want the choice to be an explicit argument and not a guess from the bytes. A body's first four bytes can be any value, including one equal to this message's ID, so sniffing would sometimes be wrong. I also leave Load(byte[] d) on Unpack, because Unpack may well do more than the plain default path, and moving it over could change what current callers get. The new overloads hand the flag to DefaultUnpack, whose unpackID parameter is the counterpart of packID, and the longer one passes its return value out as the length. The shorter one is for callers who only want the message.

Take a body from DefaultPack(false) whose first four bytes are 05 00 00 00. Passed to Load(d) today, those bytes are probably taken as the ID, and every member after them is read four bytes late. With Load(d, false) no ID is consumed, the members start at position 0, and the ID should remain the one a new instance is given. If the body is 40 bytes long and 8 unrelated bytes follow it, the length comes back as 40, so the caller knows the rest begins there. The same members with the ID in front, loaded with true, give 44.

Reading always starts at the beginning of the array, so a body that sits further into a buffer still has to be sliced out first; the comments say so. A wrong flag is the caller's mistake and I do not try to detect it, since the bytes carry no marker for it. If unpacking throws, the exception reaches the caller unchanged. The ProtocolID table registers A2M_UpdataActivityAward.Load as a method group. Its delegate probably takes only the byte array, so overloads with two and three parameters cannot match it and the entry keeps binding as before; optional parameters on the existing method would have been the riskier route.

The header comment says the Load overloads use Unpack or Parse, which stops being the whole story, so it has to mention the new path. A test should pack a filled message both ways, load each with the matching flag, and compare the record fields and the ID. It should also append trailing bytes and check that the reported length equals the packed size, and confirm that Load(d) still reads the form with the ID.

@@ -2,8 +2,9 @@
  * Defines a message that holds one DB_ACTIVITYAWARD_DATA record after the ProtocolBase members.
  * The record is packed and unpacked right after the base members, and it is printed and parsed as
  * a brace-wrapped group after the base group. The Load overloads build an instance from a byte
- * array through Unpack or from a string through Parse. The class is marked Obsolete, so any use of
- * it raises a warning.
+ * array through Unpack or from a string through Parse; those that take unpackID go through
+ * DefaultUnpack instead, so a body packed without its ID can be loaded as well. The class is
+ * marked Obsolete, so any use of it raises a warning.
  */
 #pragma warning disable 109
 // Type: TELRELIN.Network.Protocols.A2M_UpdataActivityAward
@@ -33,6 +34,29 @@
             return p;
         }
 
+        /// <summary>
+        /// Loads a message packed by DefaultPack. Pass the same value for unpackID as was passed
+        /// for packID; with false the members are read from the first byte and ID keeps the value
+        /// set by the constructor.
+        /// </summary>
+        public static A2M_UpdataActivityAward Load(byte[] d, bool unpackID)
+        {
+            int length;
+            return Load(d, unpackID, out length);
+        }
+
+        /// <summary>
+        /// As above, and reports in length how many bytes of d the message took, the ID included
+        /// when it was read. Reading always starts at the beginning of d; anything after length
+        /// is left for the caller.
+        /// </summary>
+        public static A2M_UpdataActivityAward Load(byte[] d, bool unpackID, out int length)
+        {
+            var p = new A2M_UpdataActivityAward();
+            length = p.DefaultUnpack(d, unpackID);
+            return p;
+        }
+
         public static A2M_UpdataActivityAward Load(String s)
         {
             var p = new A2M_UpdataActivityAward();
@@ -40,6 +64,10 @@
             return p;
         }
 
+        /// <summary>
+        /// packID decides whether the 32-bit ID is written ahead of the members. A buffer packed
+        /// with false has to be read back with Load(d, false).
+        /// </summary>
         public override byte[] DefaultPack(bool packID)
         {
             var packer = new BinaryPacker();
